If the friend list on the share-allergy screen fails to load, because the connection is down or the server reply is unusable, the screen is left in whatever state the layout started in. The user cannot try again without leaving and reopening it. On a failed load the screen should show its empty-state panel, and tapping that panel should retry the load.

BindshareAllergylistbyUser is the only thing that fills the share list, and OnCreate calls it once. When the device is offline, the method shows the connectivity alert and hides pg, but it never touches lnodata or llshareyourallergy. When the request or the JSON parsing throws, the catch block only hides pg, and its comment says the panels keep their previous visibility. On a first load, "previous" means whatever the layout defines, so the user can end up on a blank screen. Nothing on the screen can trigger a second attempt.

Two things are needed. A failed load should leave a known, visible state, and there should be a way to ask for the list again. The no-data panel suits both. A successful but empty response already shows it, and it is a LinearLayout like the bottom-bar items that already carry click handlers. So on both failure paths I hide the list container and show lnodata, and I wire a click on lnno that calls BindshareAllergylistbyUser again. Tapping the panel after a genuinely empty result also reloads, which is harmless and even useful once a pending friend request has been accepted. I considered a separate retry button or a retry action inside the alert. The alert is shared with many unrelated messages through AlertDialog, though, and a new button would need a layout view that does not exist yet. The existing panel needs neither.

The two failure branches would set the same pair of visibilities, so a small helper does it for both. The catch branch cannot reuse llAshare, because that local is declared inside the try. The helper therefore looks the container up by Resource.Id.llshareyourallergy, and lnodata is passed in because it is already in scope. The misleading catch comment is replaced with one that describes the new behaviour.

The edge case that matters is repeated taps. BindshareAllergylistbyUser is async void and shows pg while the request runs, so a second tap during a slow request would start a second load. Both loads would replace mitems and the adapter. The click handler therefore returns early while lnpg is visible. Every path through the load method hides pg again, so the guard cannot lock the panel permanently. Txtdone_Click also toggles pg, and a retry tap during sharing is ignored for the same reason, which is acceptable. The adapter assignment, the success branch and the navigation stay as they are.

Take a device that is offline when the screen opens. Today the alert appears, pg is hidden, and lnno and llshareyourallergy stay as the layout has them. The only way out is the back or bottom-bar navigation. With the change, the alert appears, llshareyourallergy is Gone and lnno is Visible. Tapping lnno after the connection returns shows pg, fetches getshareAllergyfriendList again, and then shows the list if it has rows. If the server instead returns a body that is not a JSON array, today JArray.Parse throws and only pg is hidden. Afterwards the same exception leaves the no-data panel showing and tappable. A test should pin that tapping lnno while lnpg is visible issues no request, and that a tap after a failure reloads the list.

@@ -99,6 +99,8 @@
                 FindViewById<LinearLayout>(Resource.Id.lnfriends).Click += L1_Click; ;
                 FindViewById<LinearLayout>(Resource.Id.lnprofile).Click += L1_Click;
                 FindViewById<LinearLayout>(Resource.Id.lnsos).Click += Lnsos_Click;
+                // Tapping the no-data panel reloads the friend list, e.g. after a failed load.
+                FindViewById<LinearLayout>(Resource.Id.lnno).Click += Lnno_Click;
 
                 // Async void, so the rest of OnCreate runs before the list arrives.
                 BindshareAllergylistbyUser();
@@ -359,7 +361,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the list and no-data panels keep their previous visibility.
+                    // On failure the no-data panel is shown so that a tap on it can retry the load.
+                    ShowRetryPanel(lnodata);
                     pg.Visibility = ViewStates.Gone;
                 }
 
@@ -367,8 +370,25 @@
             else
             {
                 AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
+                ShowRetryPanel(lnodata);
                 pg.Visibility = ViewStates.Gone;
             }
+        }
+        /// <summary>
+        /// Hides the list and shows the no-data panel, which doubles as the retry target.
+        /// </summary>
+        private void ShowRetryPanel(LinearLayout lnodata)
+        {
+            FindViewById<LinearLayout>(Resource.Id.llshareyourallergy).Visibility = ViewStates.Gone;
+            lnodata.Visibility = ViewStates.Visible;
+        }
+        /// <summary>
+        /// Reloads the friend list. Taps are ignored while pg shows that a load is running.
+        /// </summary>
+        private void Lnno_Click(object sender, EventArgs e)
+        {
+            if (FindViewById<LinearLayout>(Resource.Id.lnpg).Visibility == ViewStates.Visible) return;
+            BindshareAllergylistbyUser();
         }
         #endregion
         #region Alertdialog
